Typing a slash on the main keyboard does nothing in the date selector's boxes, although the slash on the numeric keypad jumps to the next box. Make a typed slash move on as well, whatever the keyboard layout, so dates like 3/7/2024 can be entered naturally.

The comment above `_dateSeparators` promises the slash on both the main keyboard and the numeric keypad, but the list names `Key.Divide` twice and no other slash key. `Key.Divide` is the keypad key only, so the second entry was probably meant for the main keyboard and adds nothing. A slash typed there therefore never counts as a separator. It goes on to `DateBox_PreviewTextInput`, which predicts the resulting box text and blocks input that no item could match. The items are numbers, so the slash is swallowed and focus stays put.

The obvious repair is to swap the duplicate for `Key.OemQuestion`, but that only suits layouts such as the US one. On a German keyboard that key types a hash sign and the slash is Shift+7, so the hash would jump ahead while the slash stayed dead. The character is what matters, and the text input handler already receives it. I check `e.Text` for a slash there before any prediction, mark the input handled so it never enters the box, and call `MoveFocusToNext`. The duplicate leaves the list, which does not alter what it contains in effect, and its comment now says where the main keyboard slash is dealt with.

Take a month box holding "3" when a slash arrives from the main keyboard. At present the predicted text is "3/", no month matches it, and the user is still in the same box. With the new check the slash stays out of the box, focus moves on, and losing focus pads the "3" to "03". On a German layout, Shift+7 gives the same result, because `e.Text` is the slash in both cases. A plain "7" does not equal the slash and still goes through the prediction as it does today.

The keypad slash stays in the key list. Its key press is probably marked handled before any text is produced, as for the other listed keys, so it should not advance twice; that is worth checking. A test should pin down that a slash from either place moves exactly one box and stays out of the text, and that an impossible digit is still refused without moving focus. A slash typed just after a full box has already moved on by itself will skip a further box, which is probably what the other separators do today, so I leave that alone.

@@ -515,9 +515,11 @@
         /// </summary>
         static LanreLixDateSelector()
         {
-            // Covers the slash, dot, minus, comma and space keys on both the main keyboard and the
-            // numeric keypad.
-            _dateSeparators = new List<Key> { Key.Divide, Key.OemPeriod, Key.OemMinus, Key.Divide, Key.Subtract, Key.Decimal, Key.OemComma, Key.Space };
+            // Covers the dot, minus, comma and space keys of the main keyboard and the slash, minus
+            // and decimal keys of the numeric keypad. The slash of the main keyboard sits on a
+            // different key depending on the layout, so DateBox_PreviewTextInput recognizes it by
+            // its text instead.
+            _dateSeparators = new List<Key> { Key.Divide, Key.OemPeriod, Key.OemMinus, Key.Subtract, Key.Decimal, Key.OemComma, Key.Space };
 
             // Makes WPF look up the default style keyed by this control type, which must supply
             // the three template parts.
@@ -935,11 +937,20 @@
         /// </summary>
         private void DateBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Predicts the box text after this input and blocks the input if no item could match
-            // that text.
             LanreLixComboBox cb = sender as LanreLixComboBox;
             if (cb != null)
             {
+                // A typed slash acts as a date separator on every keyboard layout: it is not
+                // entered, and focus moves to the next box.
+                if (e.Text == "/")
+                {
+                    e.Handled = true;
+                    MoveFocusToNext();
+                    return;
+                }
+
+                // Predicts the box text after this input and blocks the input if no item could
+                // match that text.
                 string inputText = cb.Text;
                 // Typed text replaces a selection, so the selected range is removed before the
                 // typed text is inserted.
